When a menu test fails, the failure rarely says what went wrong. If the star helper is given a number with no matching field, it dies with a bare NullReferenceException. The level-select theory checks thirteen pages in one loop, but a failed check names no page or level. Failures should name the star, page, parity and scene involved, so they can be diagnosed without a debugger.

The `Star` helper looks up a public field named "star" plus `k` by reflection and casts what it finds. If `k` names no field, `GetField` returns null and the chained `GetValue(m)` throws a NullReferenceException that says nothing about `k`. If the field exists but holds something other than an `iGUIImage`, the cast throws an InvalidCastException, again with no field name. If the field is present but null, the helper returns null, and the NullReferenceException only appears later at `.enabled`, one step away from the real cause. The helper runs both inside the Menu scene action in the constructor and inside the level-select loop, so a wrong index or a field renamed in the menu code shows up as an anonymous crash. Its doc comment already says `k` must name an existing field, but nothing enforces that with a readable message.

I want the helper to fail on the spot, with a message naming the field. When the lookup finds nothing, it throws ArgumentOutOfRangeException for `k`, since the bad input is the number. When the value is null or is not an `iGUIImage`, it throws InvalidOperationException naming `iGUICode_Menu.star` plus `k`. Take `k = 14`. Today it throws a NullReferenceException from `GetValue`. After the change it throws an ArgumentOutOfRangeException with the text "iGUICode_Menu has no public field star14." Valid indexes still return the same image as before. The doc comment has to describe the new failures.

The second weak spot is `LevelSelectGreysAndLoadsByTheStars`. It loops over thirteen pages inside one theory case and uses `Assert.Equal` without context. Take parity 0: `open` is false for page 2. If star3 were lit, the report would read only "Expected: False, Actual: True", and I would have to work out which of the thirteen iterations failed. xUnit's `Assert.Equal` takes no message, so I turn the three checks into `Assert.True` on the same equality, each with a message. The message names the page, its level name from `Levels`, and the parity. For that example it reads "star3 should be dark on page 2 (03_WhoAreYou, parity 0)". Each condition is exactly the equality it replaces, so no check gets looser. The scene check computes the expected name once and reports both the expected and the actually loaded level name. That makes up for the string diff that `Assert.Equal` would have printed.

I could add an `Open` helper that throws when `getInstance` returns null, or wrap every assertion in the file. Those failures are either unlikely or already tied to a single-purpose test, so the context would add little. The thirteen-page loop is the place where one test hides the most cases. Star is the one place where a typo turns into a null dereference.

Nothing else in the file depends on the failure type of `Star`, since it is private to this class. The uses from the screen tests only call `SceneList`, which stays untouched. Behaviour for every passing case stays the same: the same star is returned, and the same conditions are asserted in the same order.

@@ -47,9 +47,20 @@
 	}
 
 	/// <summary>
-	/// Finds the public field named star plus k by reflection, so k must name an existing field.
+	/// Finds the public field named star plus k by reflection. A k with no such field, or a field
+	/// that holds no iGUIImage, fails with a message naming the field instead of a bare
+	/// NullReferenceException or InvalidCastException.
 	/// </summary>
-	static iGUIImage Star(iGUICode_Menu m, int k) { return (iGUIImage)typeof(iGUICode_Menu).GetField("star" + k).GetValue(m); }
+	static iGUIImage Star(iGUICode_Menu m, int k)
+	{
+		var field = typeof(iGUICode_Menu).GetField("star" + k);
+		if (field == null)
+			throw new ArgumentOutOfRangeException("k", k, "iGUICode_Menu has no public field star" + k + ".");
+		var star = field.GetValue(m) as iGUIImage;
+		if (star == null)
+			throw new InvalidOperationException("iGUICode_Menu.star" + k + " is null or not an iGUIImage.");
+		return star;
+	}
 
 	static iGUICode_Menu Open()
 	{
@@ -185,16 +196,19 @@
 			// Page 0 is always open. With parity 0, page 1 maps to star 2 and is open, while page
 			// 2 maps to star 3 and is not.
 			bool open = page == 0 || (page + 1) % 2 == parity;
-			Assert.Equal(open, Star(m, page + 1).enabled);
+			// Every failure names the page, its level and the parity, since one case covers all 13.
+			string at = "page " + page + " (" + Levels[page] + ", parity " + parity + ")";
+			Assert.True(open == Star(m, page + 1).enabled, "star" + (page + 1) + " should be " + (open ? "lit" : "dark") + " on " + at);
 			m.slidePanel1.activePanel = page;
 			// passive is first set opposite to the expected value, so the panel change must be
 			// what resets it.
 			m.buttonlevel1.passive = open;
 			m.slidePanel1_PanelChange(m.slidePanel1);
-			Assert.Equal(!open, m.buttonlevel1.passive);
+			Assert.True(!open == m.buttonlevel1.passive, "buttonlevel1.passive should be " + !open + " after the panel change on " + at);
 			m.buttonlevel1_Click(m.buttonlevel1);
 			Engine.Frames(1);
-			Assert.Equal(open ? Levels[page] : "Menu", Application.loadedLevelName);
+			string expected = open ? Levels[page] : "Menu";
+			Assert.True(expected == Application.loadedLevelName, "buttonlevel1 on " + at + " should leave " + expected + " loaded, but " + Application.loadedLevelName + " is loaded");
 		}
 	}
 
